A hide requested through DisableNextFrame or DisableMenuBlockerNextFrame cannot be taken back, so a menu blocker reopened during the short wait is switched off under the new dialog. The hide is also lost for good if the HUD object is deactivated before the wait ends, or is already inactive when asked, and the blocker then stays open. Callers need ShowMenuBlocker(), EnableNow(go) for any object and CancelDisable(go) to override a waiting hide. A hide interrupted by deactivating the HUD should complete once the HUD is active again. Normal timing and the tutorial exception stay unchanged.

DisableNextFrame checks that the tutorial is not running and then starts a coroutine that waits for two end-of-frame points and deactivates the object it was given. The only record of the request is the running coroutine itself. Nothing in the class knows which objects are due to be hidden, so nothing can withdraw a request or notice that one was dropped.

The first consequence is a race with reopening. Say a dialog closes during the update of frame 10 and calls DisableMenuBlockerNextFrame. The first wait ends at the end of frame 10 and the second at the end of frame 11. If another dialog opens during the update of frame 11 and activates menuBlocker, the object is already active, so that call has no visible effect. At the end of frame 11 the old coroutine sets it inactive, and the new dialog is left with no blocker behind it.

The second consequence is the opposite one. The present comment says outright that the coroutine stops if this GameObject is disabled or destroyed before both frames pass, and that the object is then not hidden. With the same request in frame 10 and the HUD deactivated early in frame 11, the coroutine dies and menuBlocker keeps its active flag. When the HUD comes back, nothing remembers the request, so the blocker is still on. A request made while the HUD is inactive fares no better, because Unity refuses to start a coroutine on an inactive GameObject.

Both faults come from the same gap, so I want one fix: make the request a piece of data that the component owns, and let the coroutine only serve it. I keep a private list, pendingDisables, with one small PendingDisable entry per accepted request. The coroutine receives the entry instead of the bare object, waits exactly as now, and hides the target only if it can still remove its own entry from the list.

That last condition makes cancelling simple. CancelDisable removes every entry for the given object, and a coroutine that wakes up later finds its entry gone and does nothing. I considered storing the coroutine handle and stopping it, but that still needs a list for the resume case, and it would give two things to keep in step. Letting a stale coroutine run out costs at most two short wake-ups.

EnableNow cancels and then activates, in that order, and ShowMenuBlocker applies it to menuBlocker, mirroring how DisableMenuBlockerNextFrame wraps DisableNextFrame. In the first example, the new dialog calls ShowMenuBlocker in frame 11. The list goes from one entry to none, the blocker is active, and at the end of frame 11 the removal returns false, so the blocker stays up. I cannot detect a reopening by watching the object, because it is still active throughout the wait and activating it again changes nothing. Callers have to say what they mean, which is why these methods are public.

For the interrupted case I add OnEnable. It takes a snapshot of the list, clears it, and queues each target again, which starts a fresh wait. In the second example, the HUD returns in, say, frame 50. The entry for menuBlocker is still there, a new coroutine starts, and the blocker goes inactive after two more end-of-frame waits. On the very first enable the list is normally empty and the method does nothing.

Hiding straight away in OnDisable would look more direct, but I do not want it. The blocker may well sit underneath the HUD object, which still has to be checked in the scene, and switching a child's state while its parent is being deactivated is something Unity can complain about. Resuming on enable avoids that, and it also covers requests made while the HUD is inactive, which an OnDisable hook could never see.

Creating new entries on resume, instead of reusing the old ones, matters for one particular case. Setting only the component's enabled flag to false does not stop its coroutines, whereas deactivating the GameObject does. If the component is toggled off and on within the wait, the original coroutine is still alive when OnEnable runs. Since its entry has been cleared, it finishes without effect, and only the fresh one hides the object. I do not need StopAllCoroutines, which could also cut off coroutines belonging to a subclass, and the protected constructor does allow for subclasses.

QueueDisable starts the coroutine only when gameObject.activeInHierarchy is true. I check the hierarchy and not the object's own flag, because an inactive parent prevents coroutines just as much. When the check fails, the entry simply waits in the list for OnEnable. A target may have been destroyed during a long inactive spell, so the resume loop skips those instead of passing them on.

Repeated requests for one object stay independent. Today two calls start two coroutines, each hiding the object at its own time, and with one entry per call that remains so. Merging them would force a choice between keeping the first deadline and extending to the last, and extending could postpone the hide for as long as someone keeps asking. Cancelling has to remove all of them, otherwise an older request would still win over a reopened blocker.

The tutorial rule stays where it is, at the moment of the request. In tutorial mode nothing is queued and the object keeps its state. A resumed request does not ask again, since it was accepted before the interruption, and today a coroutine already in flight does not ask again either. Given the existing remark that a blocker left open gets in the way of the tutorial guide and gesture, finishing an accepted hide is also the safer choice.

Existing callers keep the signatures and timing of both current methods while the HUD stays active. Code elsewhere reads labels, sprites and objects through hudRefs, and every such field keeps its name and type. One difference deserves care: code that activates an object directly, while a hide for it is held over an inactive HUD, will see it hidden after the HUD returns. Such code should use EnableNow, and the places that open the blocker probably need to move to ShowMenuBlocker to benefit. The header comment and the summary on DisableNextFrame describe the old limits, so both must change too.

Play-mode tests should pin down five things. A plain request hides after the second end-of-frame wait and not after the first. ShowMenuBlocker between the waits leaves the blocker active afterwards, including when two requests were pending. Deactivating the HUD during the wait and reactivating it leads to a hide, as does a request made while it is inactive. Toggling only the component's enabled flag during the wait still ends with the object hidden. In tutorial mode a request leaves the object active, even after the HUD is switched off and on.

@@ -3,7 +3,10 @@
  * stats, iso editing tools, hero portrait, summons, sales, item pack, feedback and event icon.
  * Start hides the three iso editing panels: scaler, offset and pivot. DisableNextFrame deactivates
  * a given object after waiting two end-of-frame points in a coroutine, and does nothing while the
- * tutorial is active. DisableMenuBlockerNextFrame is a shortcut that applies it to menuBlocker.
+ * tutorial is active. Each accepted request is kept in a list until it is served: CancelDisable and
+ * EnableNow withdraw the requests for an object, and OnEnable starts the wait again for requests
+ * that were cut short, or made, while the HUD was inactive. DisableMenuBlockerNextFrame and
+ * ShowMenuBlocker are shortcuts that apply DisableNextFrame and EnableNow to menuBlocker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,6 +147,26 @@
 
     //Single battle block popup
     public TweenRotation menuButtonRotation;
+
+    /// <summary>
+    /// One accepted request to hide an object. Compared by reference, so two requests for the same
+    /// object stay separate.
+    /// </summary>
+    private class PendingDisable
+    {
+        public readonly GameObject target;
+
+        public PendingDisable(GameObject target)
+        {
+            this.target = target;
+        }
+    }
+
+    /// <summary>
+    /// Requests that have not been served yet. A coroutine may only hide its target while its
+    /// request is still in this list.
+    /// </summary>
+    private readonly List<PendingDisable> pendingDisables = new List<PendingDisable>();
     
     /// <summary>
     /// Protected, so code outside the class and its subclasses cannot build instances with new;
@@ -153,6 +176,26 @@
     {
 
     }
+    /// <summary>
+    /// Takes up the hides that were still waiting when the HUD was deactivated, and those requested
+    /// while it was inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        // Every request is replaced by a new one. If only the component was toggled, its old
+        // coroutines are still running, and they do nothing once their request has left the list.
+        PendingDisable[] interrupted = pendingDisables.ToArray();
+        pendingDisables.Clear();
+        foreach (PendingDisable pending in interrupted)
+        {
+            // The target may have been destroyed while the HUD was inactive.
+            if (pending.target != null)
+            {
+                QueueDisable (pending.target);
+            }
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -171,9 +214,20 @@
         // the tutorial.
         DisableNextFrame (menuBlocker);
     }
+
+    /// <summary>
+    /// Shows the menu blocker and withdraws any hide still waiting for it. Activating menuBlocker
+    /// directly does not withdraw the hide.
+    /// </summary>
+    public void ShowMenuBlocker()
+    {
+        EnableNow (menuBlocker);
+    }
     
     /// <summary>
-    /// In tutorial mode no coroutine starts and the object is left active.
+    /// Hides the object after two end-of-frame waits, unless EnableNow or CancelDisable is called
+    /// for it first. If the HUD is inactive, the wait starts when it becomes active again.
+    /// In tutorial mode the request is ignored and the object is left active.
     /// </summary>
     public void DisableNextFrame(GameObject go)
     {
@@ -181,19 +235,51 @@
         //ideal in a tutorial as it blocks the tutorial guide and gesture
         if (!Singleton<cTutorialNew> .Instance.IsTutorialMode ())
         {
-            // The coroutine runs on this component, so it stops if this GameObject is disabled or
-            // destroyed before both frames pass, and then go is not hidden.
-            StartCoroutine (DisableNextFrameCoroutine (go));
-        }
-    }
-    
-    private IEnumerator DisableNextFrameCoroutine(GameObject go)
+            QueueDisable (go);
+        }
+    }
+
+    /// <summary>
+    /// Activates the object and withdraws every hide still waiting for it.
+    /// </summary>
+    public void EnableNow(GameObject go)
+    {
+        CancelDisable (go);
+        NGUITools.SetActive (go, true);
+    }
+
+    /// <summary>
+    /// Withdraws every hide still waiting for the object, without changing its active state.
+    /// </summary>
+    public void CancelDisable(GameObject go)
+    {
+        pendingDisables.RemoveAll (pending => pending.target == go);
+    }
+
+    private void QueueDisable(GameObject go)
+    {
+        PendingDisable pending = new PendingDisable (go);
+        pendingDisables.Add (pending);
+
+        // The coroutine runs on this component and cannot start, or go on, while this GameObject is
+        // inactive. The request stays in the list, and OnEnable starts the wait again.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine (DisableNextFrameCoroutine (pending));
+        }
+    }
+
+    private IEnumerator DisableNextFrameCoroutine(PendingDisable pending)
     {
         // Two end-of-frame waits give other code two frames to finish with the object before it is
         // hidden.
         yield return new WaitForEndOfFrame ();
         yield return new WaitForEndOfFrame ();      // inventory sell, open vendor dialog, close the dialog, set the bg back to disable but it need another frame to update
-        // Uses NGUITools.SetActive rather than setting the object's active flag directly.
-        NGUITools.SetActive (go, false);
+        // The request is gone if it was cancelled or replaced during the wait.
+        if (pendingDisables.Remove (pending))
+        {
+            // Uses NGUITools.SetActive rather than setting the object's active flag directly.
+            NGUITools.SetActive (pending.target, false);
+        }
     }
 }
